Several report tables in FbData come as a header table and a matching detail table, but each is handed out on its own with nothing joining the two. Any code that wants the detail rows of a header row has to compare NSRBH and ZLID by hand, and repeat that for every pair. Callers should be able to ask for any of the five header/detail pairs (overseas tax, overseas adjustment, overseas target, carryover tax and branch tax) as one set, already related on those two columns. Filling order must stay free, and the existing single-table methods must keep returning what they return today.

The class hands out empty schemas, one DataTable per call. The comment at the top says that every table starts with the string columns NSRBH and ZLID, and that several come as a header table paired with a detail table. The pairing exists only in that prose. The comment in CreateOverseasTaxHeaderTable admits as much: no DataRelation is added, so matching header and detail rows is left to the caller.

That is an awkward place to leave it, because this class already knows both halves of each pair and the key they share. A caller that has a header row and wants its details must filter the detail table on two string columns, and going from a detail row back to its header means the same work in reverse. The rule is identical for all five pairs, so it belongs beside the schemas and should be written once.

The simplest idea would be to make the existing header builders attach the relation themselves. I rule that out. They return a lone DataTable, and a relation needs both tables, so the header builder would have to create a detail table the caller never asked for. It would also leave the returned table inside a DataSet, and a table that already belongs to one DataSet cannot be added to another. The import code in ReadIni takes these tables straight from calls such as CreateOverseasTaxAdjustmentTable and CreateBranchTaxDetailTable, and it may well put them in a DataSet of its own. Those results have to stay free-standing.

So I add a separate method per pair that returns a DataSet, each calling the two existing builders and passing the results to one private helper, LinkHeaderDetail. Column definitions stay in a single place: if a builder gains a column later, the linked form picks it up without further work. One method per pair also fits the way this class is used, where a caller chooses a report by method name and never passes a table name. A single public method taking any two tables would let someone join a header to the wrong detail, since four of the five header tables share one shape and nothing would object.

The main decision inside the helper is whether the relation should bring constraints. By default, adding a DataRelation creates a unique constraint on the parent columns and a foreign key on the child columns. With those in force, adding a detail row before its header row throws. The import code probably builds the detail table ahead of the header in several of these cases, so that default would make the linked form unusable for the code most likely to want it. It would also go against the opening comment, which promises tables with no constraints. I pass false for createConstraints, which leaves a relation that only navigates.

Take a header row with NSRBH "A1" and ZLID "Z1", and two detail rows, one with "A1" and "Z1" and the other with "A1" and "Z2". Today the two overseas tables have no DataSet and no relations, so there is nothing to navigate and the caller must compare both columns itself. With CreateOverseasTaxDataSet, calling GetChildRows("HeaderDetail") on the header row gives one row, the first. Calling GetParentRow("HeaderDetail") on the second detail row gives null, because ZLID differs. Both columns are needed in the key; relating on NSRBH alone would wrongly return both details.

Leaving constraints out has a cost. Two header rows with the same NSRBH and ZLID are accepted, just as they are in the separate tables, and GetParentRow on a matching detail then throws because there is more than one parent. GetParentRows still copes with that. I think this is the right trade for a schema builder: it does not start rejecting data that it accepts now, and an orphan detail row is simply a row without a parent.

The header goes into the DataSet first, so Tables[0] is always the header and Tables[1] the detail, and lookup by TableName works as well. The relation carries the same name, HeaderDetail, in all five sets, so shared code can walk any of them without knowing which report it holds. I leave the DataSet name at its default, since nothing here needs to give it a meaning.

Two comments would become wrong or misleading. The one at the top says each public method creates and returns a table, which no longer covers the methods that return a DataSet. The one in CreateOverseasTaxHeaderTable should still say that the table is unlinked on its own, but also point to the linked form.

A test should go through all five methods and check that each set holds two tables in header, detail order, with one relation on NSRBH and ZLID and an empty Constraints collection on both tables. It should add a detail row before its header and confirm that nothing throws and that the header then finds it. It should also confirm that two calls return separate sets, and that a table from CreateOverseasTaxHeaderTable still has a null DataSet.

@@ -1,8 +1,10 @@
 /*
  * Builds empty DataTable schemas for a set of report tables in the partial class FbData. Each
- * public method creates a new table, gives it a fixed TableName, adds typed columns in a fixed
- * order and returns it with no rows, constraints or primary key. The methods share no state and
- * may be called in any order or more than once, and each call returns an independent table. Every
+ * public method returning a DataTable creates a new table, gives it a fixed TableName, adds typed
+ * columns in a fixed order and returns it with no rows, constraints or primary key. Those
+ * returning a DataSet put a header table and its detail table together and relate them. The
+ * methods share no state and may be called in any order or more than once, and each call returns
+ * independent objects. Every
  * table starts with the string columns NSRBH and ZLID. Several come as a header table (NSRBH,
  * ZLID, TBRQ) paired with a detail table that also carries XH and GJ_DM. Code that later fills
  * rows or reads columns by name or position must match the names, types and order set here.
@@ -247,13 +249,38 @@
             return dt;
         }
         /// <summary>
+        /// Puts a header table and its detail table into a new DataSet, header first, and relates
+        /// them on NSRBH and ZLID under the relation name HeaderDetail.
+        /// </summary>
+        private static DataSet LinkHeaderDetail(DataTable header, DataTable detail)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(header);
+            ds.Tables.Add(detail);
+            // The last argument turns constraints off, so the relation only navigates and detail
+            // rows may be added before their header row.
+            ds.Relations.Add("HeaderDetail",
+                new DataColumn[] { header.Columns["NSRBH"], header.Columns["ZLID"] },
+                new DataColumn[] { detail.Columns["NSRBH"], detail.Columns["ZLID"] },
+                false);
+            return ds;
+        }
+        /// <summary>
+        /// Returns the overseas tax header and detail tables, related by HeaderDetail.
+        /// </summary>
+        public DataSet CreateOverseasTaxDataSet()
+        {
+            return LinkHeaderDetail(CreateOverseasTaxHeaderTable(), CreateOverseasTaxDetailTable2());
+        }
+        /// <summary>
         /// Header table of only three columns. The same NSRBH/ZLID/TBRQ shape is returned by the
         /// other header builders in this class, and only TableName tells them apart.
         /// </summary>
         public DataTable CreateOverseasTaxHeaderTable()
         {
-            // A DataTable is not linked to its detail table. No DataRelation is added, so matching
-            // header and detail rows through NSRBH and ZLID is left to the caller.
+            // On its own this table is not linked to its detail table. No DataRelation is added
+            // here, so matching rows through NSRBH and ZLID is left to the caller;
+            // CreateOverseasTaxDataSet returns both tables already related.
             DataTable dt = new DataTable("JS_SB_QYSDS_JWSDSSD_2014");
             dt.Columns.Add("NSRBH", Type.GetType("System.String"));
             dt.Columns.Add("ZLID", Type.GetType("System.String"));
@@ -299,6 +326,13 @@
             return dt;
         }
         /// <summary>
+        /// Returns the overseas adjustment header and detail tables, related by HeaderDetail.
+        /// </summary>
+        public DataSet CreateOverseasTaxAdjustmentDataSet()
+        {
+            return LinkHeaderDetail(CreateOverseasTaxAdjustmentTable(), CreateOverseasTaxAdjustmentDetailTable());
+        }
+        /// <summary>
         /// 境外所得纳税调整后所得明细表
         /// </summary>
         public DataTable CreateOverseasTaxAdjustmentTable()
@@ -347,6 +381,13 @@
             return dt;
         }
         /// <summary>
+        /// Returns the overseas target header and detail tables, related by HeaderDetail.
+        /// </summary>
+        public DataSet CreateOverseasTargetDataSet()
+        {
+            return LinkHeaderDetail(CreateOverseasTargetTable(), CreateOverseasTargetDetailTable());
+        }
+        /// <summary>
         /// Returns another three-column header table, the same shape as the other header builders
         /// here.
         /// </summary>
@@ -390,6 +431,13 @@
             dt.Columns.Add("JE18", Type.GetType("System.Decimal"));
             dt.Columns.Add("JE19", Type.GetType("System.Decimal"));
             return dt;
+        }
+        /// <summary>
+        /// Returns the carryover tax header and detail tables, related by HeaderDetail.
+        /// </summary>
+        public DataSet CreateCarryoverTaxDataSet()
+        {
+            return LinkHeaderDetail(CreateCarryoverTaxTable(), CreateCarryoverTaxDetailTable());
         }
         /// <summary>
         /// 跨年度准予税收抵免境外所得所得税额纳税调整抵免明细表
@@ -474,6 +522,13 @@
             return dt;
         }
         /// <summary>
+        /// Returns the branch tax summary and detail tables, related by HeaderDetail.
+        /// </summary>
+        public DataSet CreateBranchTaxDataSet()
+        {
+            return LinkHeaderDetail(CreateBranchTaxSummaryTable(), CreateBranchTaxDetailTable());
+        }
+        /// <summary>
         /// 汇总纳税企业分支机构所得税分配表
         /// </summary>
         public DataTable CreateBranchTaxSummaryTable()
